Values meant to be seen once, such as a notice shown after a redirect, can be read from session or view state through the helpers, but they stay stored and turn up again on the next read. Callers should be able to read such a value and have it gone afterwards, with existing reads unchanged.

The typed session read ends in a type test and a return: when the entry is a T it comes back, otherwise the fallback does, and nothing touches the stored value. The view state reads work the same way with a null check and a cast. A caller who wants a one-time value has to follow the read with a separate removal, which is easy to forget. With "Saved" stored under "msg", reading it as a string with an empty fallback gives "Saved" every time.

I add a TakeItem&lt;T&gt; for each store. On the same entry, the first call gives "Saved" and the second gives the empty fallback. A flag on the existing reads would be the other route, but a read that sometimes deletes is hard to spot at the call site, and the view state side would need it on several overloads. Writing null through SetItem would also hide the value, but it leaves the key behind, so I use Remove.

The delicate part is a value of the wrong type. Each store already has its own convention, and I keep it. In the session, an int 5 taken as a string gives the fallback, and the 5 stays, because it probably belongs to another reader. In view state, a long 5 taken as an int throws InvalidCastException, just as the int read does; I cast before removing so that the failure does not also destroy the entry. A null session returns the fallback, in line with the neighbouring helpers.

Tests should pin down the value followed by the fallback for both stores, the key being absent after a successful take, and the entry surviving a type mismatch in each. One limit lies in the platform: on a page with read-only session state the removal does not persist past the request, so one-time session values need a page with writable session.

@@ -50,6 +50,18 @@
             if (!(o is T)) return valueIfNull;
             return (T)o;
         }
+        /// <summary>
+        /// Reads an entry and removes it, for values meant to be seen once. An entry that is not
+        /// a T stays in the session and the fallback is returned.
+        /// </summary>
+        public static T TakeItem<T>(this HttpSessionState hss, string sessionVarName, T valueIfNull)
+        {
+            if (hss == null) return valueIfNull;
+            Object o = hss[sessionVarName];
+            if (!(o is T)) return valueIfNull;
+            hss.Remove(sessionVarName);
+            return (T)o;
+        }
         public static void SetItem(this HttpSessionState hss, string sessionVarName, Object value)
         {
             // With no session state the write is silently dropped.
@@ -88,5 +100,14 @@
             // Unboxing needs exactly a boxed int, so a stored long or short throws.
             return (int)loO;
         }
+        public static T TakeItem<T>(this StateBag stateBag, string varName, T defValue)
+        {
+            Object loO = stateBag[varName];
+            if (loO == null) return defValue;
+            // Cast before removing, so a value of another type throws but is not lost.
+            T loT = (T)loO;
+            stateBag.Remove(varName);
+            return loT;
+        }
     }
 }
